A map sub-item's left, right, top and bottom margins are documented, and marked by attribute, as defaulting to "0in", yet a new item returns null for all four. Its expression list then carries null entries for them and lists the bottom margin three times.

Please make the margins behave as documented. An untouched margin should read as "0in", and assigning null to one should bring that default back instead of leaving it empty. The item should report each margin exactly once, in the present order. Anything that walks a map's expressions should get real values without repeats.

The four margin properties each make a promise they do not keep. Their remarks say the default value is "0in", and each carries a DefaultValue attribute built from Defaults.Margin. But they are plain auto-properties, and the constructor assigns only ZIndex among the scalar values. The comment in the constructor even admits it: the margins stay null until they are set. So the declared default and the value a caller reads differ from the moment the object exists.

ZIndex shows what was intended. The constructor parses Defaults.ZIndex as an integer expression, and the comment there explains that this makes it match its DefaultValue attribute from the start. The margins have the same attribute and the same kind of constant, and simply lack that step. I read this as an omission, because nothing near the properties describes null as a meaningful margin.

The second fault is in GetExpressions. It yields ZIndex, then BottomMargin, TopMargin, RightMargin and LeftMargin, and then BottomMargin two more times. Every margin is already covered by the first five yields, so the last two add no information. They look like leftovers of copying a line.

The two faults meet in that sequence. For an item on which nothing has been assigned, the scalar part has seven entries today: the "0" of ZIndex followed by six nulls. With the new lines it has five: "0" and then "0in" four times. For an item with BottomMargin "0.25in" and LeftMargin "0.1in", today's result is "0", "0.25in", null, null, "0.1in", "0.25in", "0.25in". The new result is "0", "0.25in", "0in", "0in", "0.1in".

This reaches beyond one class. MapDockableSubItem and MapViewport both build their own sequences on base.GetExpressions(), and Map gathers the colour scale, distance scale, viewport, titles and legends as MapSubItem values. Whatever the base method repeats or leaves null is therefore probably passed along for each of those items. A consumer that inspects each expression either has to tolerate nulls or fails on them, and it handles the bottom margin three times.

The smallest remedy for the first fault is to assign the four margins in the constructor and keep the auto-properties. That fixes a fresh item but leaves a hole: anyone who assigns null, perhaps to clear a margin, is back in the undocumented state. Null is accepted today, so rejecting it with an exception would break callers who are doing nothing wrong. Treating null as a return to the default keeps the assignment legal and gives it the result the remarks already describe.

That calls for backing fields and a setter that replaces null with the default. The getters then just return the field, and no reader has to know about a fallback. I prefer this to a fallback in the getter, because a getter that creates an expression on every read would hand out a different object each time, which is surprising for a property.

Another possibility is to leave the properties alone and skip nulls inside GetExpressions. That would tidy the sequence, but LeftMargin would still read as null while its attribute says "0in". It would also hide the margin from consumers instead of giving them the value that applies. The defect lies in the state of the object, so I fix it there and the sequence follows.

The default expression comes from one small private helper, used by both the constructor and the setters, so the two paths cannot drift apart. It parses Defaults.Margin, the same constant the attributes use. The result type needs some care: a length such as "0in" includes its unit, so it cannot be parsed as the integer that ZIndex uses. I parse it as a string, which is probably how other length values in this model are treated. That is worth confirming against the expression library's handling of lengths.

I keep the constructor assigning through the properties, as it already does for Style and ZIndex. The margins are not virtual, so this cannot run overridden code in a derived class before that class is ready. Each margin gets its own expression object; sharing a single instance would only be safe if expressions never change after creation, and I have no need to depend on that.

In GetExpressions I drop only the two trailing repeats. The first occurrence of every value keeps its place, so the order remains ZIndex, bottom, top, right, left. Sorting the margins into a neater order would gain nothing and might disturb a consumer that relies on position. ZIndex can still be null if someone assigns null to it. Its setter is untouched, and I leave that behaviour alone because the problem here concerns the margins.

What a caller notices is limited but real. Code that tests a margin against null to learn whether it was set will no longer get a null, so such checks elsewhere should be looked for. Saving is the other point to check. The attributes stay on the properties with the same constant, so a writer that omits values equal to their declared default should treat a margin just as it treats ZIndex. I expect saved reports to look the same, but that depends on the serializer and a round trip should confirm it.

Several comments become false with this behaviour and have to change too. The constructor summary groups the margins with MapLocation and MapSize as unset; only the latter two remain so. The note beside the ZIndex assignment says the margins stay null, and the one in GetExpressions describes null margins and a repeated BottomMargin. The property remarks should also say what assigning null does, since that is now defined behaviour.

Tests should build a concrete sub-item and check that all four margins read as "0in" straight away. They should set each margin to its own distinct value, so that a setter writing to the wrong field is caught, then assign null and expect "0in" again while the other three keep their values. For the sequence, four distinct margins should each appear once, in the order bottom, top, right, left after ZIndex. A saved and reloaded item with untouched margins would complete the set.

@@ -11,10 +11,17 @@
     /// </summary>
     public abstract class MapSubItem
     {
+        // The margins are kept in fields so that their setters can put the default back in place
+        // of null. Apart from the time before the constructor has run, none of them is null.
+        private ExpressionInfo _leftMargin;
+        private ExpressionInfo _rightMargin;
+        private ExpressionInfo _topMargin;
+        private ExpressionInfo _bottomMargin;
+
         /// <summary>
         /// Protected because only concrete sub-items are built. Every sub-item starts with a styled
-        /// background and border and a z-index of "0". The margins, MapLocation and MapSize are
-        /// left unset.
+        /// background and border, a z-index of "0" and margins of "0in". MapLocation and MapSize
+        /// are left unset.
         /// </summary>
         protected MapSubItem()
         {
@@ -33,9 +40,24 @@
             Style.BorderStyle.Default = Defaults.BorderStyle;
             Style.BorderColor.Default = Defaults.BorderColor;
             // ZIndex is parsed from the constant "0" as an integer expression, so it matches its
-            // DefaultValue attribute from the start. The left, right, top and bottom margins stay
-            // null until they are set.
+            // DefaultValue attribute from the start.
             ZIndex = ExpressionInfo.Parse(Defaults.ZIndex, ExpressionResultType.Integer);
+            // The margins match their DefaultValue attributes from the start as well. Each one
+            // gets an expression of its own.
+            LeftMargin = CreateDefaultMargin();
+            RightMargin = CreateDefaultMargin();
+            TopMargin = CreateDefaultMargin();
+            BottomMargin = CreateDefaultMargin();
+        }
+
+        /// <summary>
+        /// Creates the expression that a margin holds until another one is assigned.
+        /// </summary>
+        /// <returns>An <see cref="ExpressionInfo"/> parsed from <see cref="Defaults.Margin"/>.</returns>
+        private static ExpressionInfo CreateDefaultMargin()
+        {
+            // A length carries its unit, so it is parsed as a string and not as a number.
+            return ExpressionInfo.Parse(Defaults.Margin, ExpressionResultType.String);
         }
 
         /// <summary>
@@ -64,42 +86,98 @@
         /// <summary>
         /// Gets or sets the left margin of the <b>MapSubItem</b>.
         /// </summary>
-        /// <remarks>
-        /// The default value is "0in".
-        /// </remarks>
-        [ExpressionBaseType(typeof(Length))]
-        [DefaultValue(Defaults.Margin)]
-        public ExpressionInfo LeftMargin { get; set; }
+        /// <value>
+        /// An expression or a value that evaluates to a length.
+        /// </value>
+        /// <remarks>
+        /// The default value is "0in".<br/>
+        /// Assigning null restores the default value, so the property does not return null.
+        /// </remarks>
+        [ExpressionBaseType(typeof(Length))]
+        [DefaultValue(Defaults.Margin)]
+        public ExpressionInfo LeftMargin
+        {
+            get
+            {
+                return _leftMargin;
+            }
+            set
+            {
+                _leftMargin = value ?? CreateDefaultMargin();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the right margin of the <b>MapSubItem</b>.
         /// </summary>
-        /// <remarks>
-        /// The default value is "0in".
-        /// </remarks>
-        [ExpressionBaseType(typeof(Length))]
-        [DefaultValue(Defaults.Margin)]
-        public ExpressionInfo RightMargin { get; set; }
+        /// <value>
+        /// An expression or a value that evaluates to a length.
+        /// </value>
+        /// <remarks>
+        /// The default value is "0in".<br/>
+        /// Assigning null restores the default value, so the property does not return null.
+        /// </remarks>
+        [ExpressionBaseType(typeof(Length))]
+        [DefaultValue(Defaults.Margin)]
+        public ExpressionInfo RightMargin
+        {
+            get
+            {
+                return _rightMargin;
+            }
+            set
+            {
+                _rightMargin = value ?? CreateDefaultMargin();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the top margin of the <b>MapSubItem</b>.
         /// </summary>
-        /// <remarks>
-        /// The default value is "0in".
-        /// </remarks>
-        [ExpressionBaseType(typeof(Length))]
-        [DefaultValue(Defaults.Margin)]
-        public ExpressionInfo TopMargin { get; set; }
+        /// <value>
+        /// An expression or a value that evaluates to a length.
+        /// </value>
+        /// <remarks>
+        /// The default value is "0in".<br/>
+        /// Assigning null restores the default value, so the property does not return null.
+        /// </remarks>
+        [ExpressionBaseType(typeof(Length))]
+        [DefaultValue(Defaults.Margin)]
+        public ExpressionInfo TopMargin
+        {
+            get
+            {
+                return _topMargin;
+            }
+            set
+            {
+                _topMargin = value ?? CreateDefaultMargin();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the bottom margin of the <b>MapSubItem</b>.
         /// </summary>
-        /// <remarks>
-        /// The default value is "0in".
-        /// </remarks>
-        [ExpressionBaseType(typeof(Length))]
-        [DefaultValue(Defaults.Margin)]
-        public ExpressionInfo BottomMargin { get; set; }
+        /// <value>
+        /// An expression or a value that evaluates to a length.
+        /// </value>
+        /// <remarks>
+        /// The default value is "0in".<br/>
+        /// Assigning null restores the default value, so the property does not return null.
+        /// </remarks>
+        [ExpressionBaseType(typeof(Length))]
+        [DefaultValue(Defaults.Margin)]
+        public ExpressionInfo BottomMargin
+        {
+            get
+            {
+                return _bottomMargin;
+            }
+            set
+            {
+                _bottomMargin = value ?? CreateDefaultMargin();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the z-ordering of the <B>MapSubItem</B> with overlapping locations.
@@ -117,16 +195,14 @@
         /// <returns>A collection of <see cref="ExpressionInfo"/>.</returns>
         internal virtual IEnumerable<ExpressionInfo> GetExpressions()
         {
-            // The scalar expressions are yielded without null checks, so the margins arrive as
-            // null entries unless they have been assigned. BottomMargin appears more than once in
-            // this sequence, and callers receive it each time.
+            // Each scalar expression is yielded exactly once. The margins always hold an
+            // expression, at least their default one. ZIndex is yielded without a null check, so
+            // it arrives as a null entry if null has been assigned to it.
             yield return ZIndex;
             yield return BottomMargin;
             yield return TopMargin;
             yield return RightMargin;
             yield return LeftMargin;
-            yield return BottomMargin;
-            yield return BottomMargin;
             // MapSize and MapLocation are not created by the constructor, so they contribute
             // expressions only after a caller assigns them.
             if (MapSize != null)
